A WebSocket destination must spell out WSPORT even when the server listens on the usual web port; leaving it out or blank makes the connection attempt fail before any socket is opened. Such a destination should connect on the standard port for its scheme: 443 with TLS, 80 when USE_TLS is "0". An explicitly configured WSPORT must keep working exactly as it does now.

For the HTTPClient and HTSPClient program types the port comes straight from int.Parse(parameters["WSPORT"]). There is no path for a setting that is absent. A missing key probably fails in the lookup itself, and even if the lookup gave back null, int.Parse would reject it. An empty value fails in int.Parse with a FormatException. Yet the information needed for a sensible choice is on the very next line, where useTLS is worked out from the same parameters. HTTPS and WSS conventionally use 443, HTTP and WS use 80, so a destination that only names WSHOST is already unambiguous.

I want the port choice in a small helper, GetWebSocketPort, next to the TLS check, with the two standard numbers as named constants. It takes the parameters and the TLS decision already made, so USE_TLS is read in one place and the port can never disagree with the transport chosen for the same connection. Writing a default into the destination's parameters instead would be worse: destination.AllParameters belongs to the destination, and creating a driver should not alter it. A single fixed default of 443 would also be wrong for destinations that turn TLS off.

The order of the two statements has to flip, because the port now depends on useTLS. That is harmless: UseTLS only does a TryGetValue and a comparison. The port is still settled before the X509CertificateHandlerClient is constructed, so a malformed port is still reported before any certificate work starts.

Some values make the difference concrete. With no WSPORT and no USE_TLS, the present lines throw; the new ones give 443. With WSPORT set to "" and USE_TLS set to "0", int.Parse throws today, and the new lines give 80. With WSPORT set to "44300", both give 44300, whatever USE_TLS says. A value such as "abc" still ends in the FormatException from int.Parse, and so does a single space, because only null and empty count as unset. I keep it that way on purpose: a mistyped port should fail loudly and not drift to 443. The one cost is that someone who forgets WSPORT for a server on an unusual port now gets a failed connection attempt in place of an immediate configuration failure, which I find acceptable for a documented convention.

RfcConnection obtains its driver through CreateChannelDriver with an unchanged signature, so nothing there needs adapting. What still has to be checked is whether some earlier validation of destinations insists on WSPORT; if so, the default would never be reached. Tests should pin the helper for an absent and an empty WSPORT, each with TLS on and off, for an explicit number under both TLS settings, and for non-numeric text still throwing FormatException.

@@ -20,6 +20,30 @@
             return !(parameters.TryGetValue("USE_TLS", out value) && "0".Equals(value));
         }
 
+        /// <summary>
+        /// Standard port of wss/https, used if WSPORT is not set and TLS is on.
+        /// </summary>
+        private const int DefaultTLSPort = 443;
+
+        /// <summary>
+        /// Standard port of ws/http, used if WSPORT is not set and TLS is off.
+        /// </summary>
+        private const int DefaultPlainPort = 80;
+
+        /// <summary>
+        /// Returns WSPORT, or the standard port of the scheme if WSPORT is missing or empty.
+        /// A WSPORT that is set but is not a number is still an error.
+        /// </summary>
+        internal static int GetWebSocketPort(Dictionary<string, string> parameters, bool useTLS)
+        {
+            string value;
+            if (parameters.TryGetValue("WSPORT", out value) && !string.IsNullOrEmpty(value))
+            {
+                return int.Parse(value);
+            }
+            return useTLS ? DefaultTLSPort : DefaultPlainPort;
+        }
+
         internal static RfcAbstractChannelDriver CreateChannelDriver(RfcAbstractChannelDriver.RfcProgramType type, RfcConnection conn, RfcDestination destination)
         {
             RfcConfigParameters parameters = destination.AllParameters;
@@ -28,8 +52,9 @@
                 case RfcAbstractChannelDriver.RfcProgramType.HTTPClient:
                 case RfcAbstractChannelDriver.RfcProgramType.HTSPClient:
                     string wshost = parameters["WSHOST"];
-                    int wsport = int.Parse(parameters["WSPORT"]);
+                    // the default port depends on whether TLS is used
                     bool useTLS = UseTLS(parameters);
+                    int wsport = GetWebSocketPort(parameters, useTLS);
                     X509CertificateHandlerClient certHandler = useTLS ? new X509CertificateHandlerClient(destination) : null;
                     string proxyHost;
                     TcpDriver tcpDriver;
